The roster defeat view is meant as a one-shot cosmetic, but once the defeat animation reaches its last column it stays on screen indefinitely. It keeps redrawing the same frame every update until whatever owns the overlay tears it down. Screens that show the defeat briefly, before moving on, have no way to let it leave gracefully.

The view should be able to fade out and remove itself. The fade can either be scheduled when playback starts, a chosen delay after the animation finishes, or triggered on demand. It must stay opt-in so that existing callers and their checks behave exactly as today.

Today `PortRosterDefeatView.PlayDefeat` builds a `RawImage` under the parent, anchors it top-left and records `ground`, `width`, `key` and `started`. It then draws the first defeat frame. After that, `Update` calls `Draw(Time.unscaledTime - started)` every frame. `Draw` asks `TryDefeat` for the frame, updates `CurrentColumn`, the size, the position and the uv rect, and always sets `picture.color = Color.white`. `TryDefeat` advances six columns per second on row 4 and clamps at column 3. From age 0.5 onward the view therefore shows the same last frame for as long as it exists.

Nothing in the class ever ends that. There is no alpha other than fully opaque and no self-removal. The class comment calls it "one-shot", but the only way it goes away is when the parent overlay is destroyed. For a defeat that should play and then clear the stage, a caller would have to track the view and destroy it by hand with an abrupt cut.

The need is an opt-in fade that ends in the view destroying itself. I want two ways in. The first is a delay given to `PlayDefeat`, counted from the end of the defeat animation. The second is a public call that starts fading right away, for callers that know the moment themselves, such as when a modal closes. Both share one fade clock, so there is only one place that computes opacity.

The default must leave behaviour untouched. The result modal calls `PlayDefeat(overlay, new Vector2(Width / 2f, Height - 35f), 150, resultRosterIdentity)` with four positional arguments. The roster-wave runs later look the view up with `GetComponentInChildren<PortRosterDefeatView>` and check `Identity` and `CurrentColumn`. If the view removed itself by default, those lookups could come back null. So the new parameters go at the end as optional ones: `fadeAfter = -1f` means never, and `fadeDuration = .35f` only matters once a fade starts. Every existing call compiles and behaves as before.

I measure the scheduled delay from `PortRosterAnimationFrames.DefeatDuration` rather than from the moment column 3 first appears. The constant already states the defeat time as four columns at six per second, 2/3 of a second. Column 3 is reached at age 0.5 and then holds for one column's worth of time, so ending at 2/3 matches "four columns" exactly. Tying the schedule to the constant also keeps it right if that timing is ever retuned. I considered letting the caller pass an absolute age instead. That would make every caller know the animation length, which is the kind of detail this class exists to hide.

The state is small. `fadeDelay` starts at -1 and is set only when a valid `fadeAfter` is passed. `fadeDuration` is the length of the fade. `fadeStarted` stays -1 until a fade actually begins, after which it holds the unscaled time it began. Opacity lives in a private `opacity` field that starts at 1, exposed read-only as `Opacity` so probes can observe the fade. `CurrentColumn` is observed the same way today.

`Update` keeps calling `Draw` with the same age as now, so the frame keeps its layout while fading. Then, if no fade is running and a delay is scheduled, it starts the fade once the age reaches `DefeatDuration + fadeDelay`. While a fade runs, opacity is `1 - elapsed / fadeDuration`, clamped to [0, 1]. A duration of zero drops straight to 0. When opacity reaches 0 the view calls `Destroy(gameObject)`, the end of the one-shot.

Colour goes through one small helper that writes `new Color(1f, 1f, 1f, opacity)`, and `Draw` calls it where it used to assign `Color.white`. At opacity 1 that is the same colour as before, so the non-fading path is unchanged. `Draw` returns early when the frame lookup fails, which would skip the colour update. For that reason `Update` also applies the opacity itself while fading, so a failed lookup cannot freeze the fade.

The on-demand method takes a duration and stamps `fadeStarted` with the current unscaled time, which overrides any scheduled fade. If a fade is already under way it does nothing. Restarting would reset the clock and make the picture pop back to full alpha for a frame, which looks like a bug. It uses `Time.unscaledTime` like the rest of the view, so a paused game still fades the result screen the same way it still animates it.

Inputs need sanitising. For `fadeAfter`, NaN fails `>= 0f` on its own, but positive infinity would pass and schedule a fade that never comes. I reject infinity explicitly so "never" has one representation. The private `Finite` helper belongs to the other class, so I spell the checks out inline. For durations, NaN or negative values become 0, meaning an immediate vanish. Positive infinity is left alone: elapsed divided by infinity is 0, so opacity stays 1 and the view is never destroyed. That is a harmless reading of "forever".

Here is an example under the present code. A view started at unscaled time 10 shows column 0 at age 0, column 3 from 10.5, and is fully opaque at 12, at 20, or at any later time. Under the new code with the default arguments, the same happens: `fadeDelay` stays -1, `fadeStarted` stays -1, and `Update` returns right after `Draw`.

Now with `fadeAfter = 1` and `fadeDuration = .35`, started at 10. The fade starts at the first update where the age is at least 0.667 + 1, so at about 11.667. Around 11.842 the opacity is 0.5, and from about 12.017 it is 0 and the view destroys itself. If the on-demand call is made at 10.2 with 0.5, the picture is still on column 1 (age 0.2 times 6 is 1.2). It keeps animating through column 3 while fading, and it is gone at 10.7 regardless of the scheduled delay.

I also update the file header, which currently says the view simply redraws a frame each frame, and the `PlayDefeat` summary, so they describe the optional fade. The animation class itself needs no change. `TryDefeat`, `DefeatDuration` and the key mapping stay as they are.

A test should pin several things. With default arguments, `Opacity` stays 1 and the view still exists long after `DefeatDuration`. With a scheduled fade, opacity is still 1 just before `DefeatDuration + fadeAfter` and falls after it. A zero duration removes the view on the first fading update. A second on-demand call during a fade does not raise opacity. `CurrentColumn` keeps reaching 3 while fading, since the roster-wave checks read it.

@@ -4,7 +4,7 @@
  * kept only if all 20 cells pass validation. TryFrame converts a cell into a UV rect, foot pivot
  * and width ratio. TryPose and TryDefeat pick the row and column from animation state: row 0 idle,
  * 1 moving, 2 attack, 3 hit and 4 defeat. PortRosterDefeatView redraws a defeat frame on a
- * RawImage each frame.
+ * RawImage each frame and can optionally fade out and destroy itself once the defeat is over.
  */
 using System;
 using UnityEngine;
@@ -213,14 +213,26 @@
         private RectTransform rect;
         private Vector2 ground;
         private float width, started;
+        // fadeDelay counts from the end of the defeat animation; negative means no scheduled fade.
+        // fadeStarted stays negative until a fade is actually running.
+        private float fadeDelay = -1f, fadeDuration, fadeStarted = -1f, opacity = 1f;
         private string key;
         public string Identity { get { return key; } }
         public int CurrentColumn { get; private set; }
         /// <summary>
+        /// Alpha of the picture: 1 until a fade begins, then falling to 0, when the view destroys
+        /// itself.
+        /// </summary>
+        public float Opacity { get { return opacity; } }
+        /// <summary>
         /// Returns null when parent is null or the first defeat frame is unavailable. The view is
         /// anchored and pivoted at the parent's top-left.
-        /// </summary>
-        public static PortRosterDefeatView PlayDefeat(Transform parent, Vector2 groundPoint, float visibleWidth = 150f, string identity = PortRosterAnimationFrames.Apex)
+        /// When fadeAfter is zero or more and finite, the view starts fading that many seconds after
+        /// the defeat animation ends (DefeatDuration) and destroys itself once fadeDuration has
+        /// passed; a NaN or negative fadeDuration vanishes at once. The default keeps the last
+        /// frame on screen until the parent goes away.
+        /// </summary>
+        public static PortRosterDefeatView PlayDefeat(Transform parent, Vector2 groundPoint, float visibleWidth = 150f, string identity = PortRosterAnimationFrames.Apex, float fadeAfter = -1f, float fadeDuration = .35f)
         {
             PortDinoFrames.Frame firstFrame;
             if (parent == null || !PortRosterAnimationFrames.TryDefeat(identity, 0f, out firstFrame)) return null;
@@ -230,10 +242,24 @@
             view.rect.anchorMin = view.rect.anchorMax = new Vector2(0, 1); view.rect.pivot = new Vector2(0, 1);
             view.picture = go.GetComponent<RawImage>(); view.picture.raycastTarget = false;
             // Drawing at age 0 right away shows the first frame before the next Update.
-            view.ground = groundPoint; view.width = visibleWidth; view.key = identity; view.started = Time.unscaledTime; view.Draw(0f);
+            view.ground = groundPoint; view.width = visibleWidth; view.key = identity; view.started = Time.unscaledTime;
+            // NaN fails the comparison by itself; infinity is rejected so "never" has one meaning.
+            if (fadeAfter >= 0f && !float.IsInfinity(fadeAfter)) view.fadeDelay = fadeAfter;
+            view.fadeDuration = SafeDuration(fadeDuration);
+            view.Draw(0f);
             return view;
         }
-        private void Update() { Draw(Time.unscaledTime - started); }
+        private void Update()
+        {
+            float now = Time.unscaledTime;
+            Draw(now - started);
+            if (fadeStarted < 0f && fadeDelay >= 0f && now - started >= PortRosterAnimationFrames.DefeatDuration + fadeDelay) fadeStarted = now;
+            if (fadeStarted < 0f) return;
+            // Applied here as well as in Draw, so a failed frame lookup cannot freeze the fade.
+            opacity = fadeDuration <= 0f ? 0f : Mathf.Clamp01(1f - (now - fadeStarted) / fadeDuration);
+            ApplyOpacity();
+            if (opacity <= 0f) Destroy(gameObject);
+        }
         private void Draw(float age)
         {
             PortDinoFrames.Frame frame;
@@ -245,7 +271,22 @@
             rect.sizeDelta = size;
             // The y from TopLeft is negated for the top-left anchor and pivot set in PlayDefeat.
             rect.anchoredPosition = new Vector2(top.x, -top.y);
-            picture.texture = frame.texture; picture.uvRect = frame.uv; picture.color = Color.white;
+            picture.texture = frame.texture; picture.uvRect = frame.uv; ApplyOpacity();
+        }
+        /// <summary>
+        /// Starts fading now over duration seconds, replacing any scheduled fade. A fade already
+        /// under way keeps its own clock, so opacity never jumps back up.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (fadeStarted >= 0f) return;
+            fadeDuration = SafeDuration(duration);
+            fadeStarted = Time.unscaledTime;
+        }
+        private void ApplyOpacity() { picture.color = new Color(1f, 1f, 1f, opacity); }
+        private static float SafeDuration(float duration)
+        {
+            return float.IsNaN(duration) || duration < 0f ? 0f : duration;
         }
     }
 }
